When the database layer fails, the messages give little to go on. A failed select, insert, update or delete shows only the engine's error text, with no hint of which statement caused it. A missing "attedance_sheet1" entry in the config file surfaces as a bare null-reference error. At start-up, a missing schema.sql gives a raw file-not-found error. A schema that fails halfway leaves a half-built database file behind, and later starts then treat it as a finished database. Each of these failures should say what went wrong and where, and a failed creation should be retried on the next start.

Today connection_string() opens the exe configuration and indexes ConnectionStrings with "attedance_sheet1", then reads .ConnectionString at once. When the entry is absent, the indexer returns null and the property access throws a NullReferenceException. That exception names neither the missing key nor the config file being read. Everything goes through this method, including the constructor, create_database and the tests, so a broken config file fails the program with the least helpful message possible.

create_database has two weaknesses. It reads schema.sql with File.ReadAllText and no check, so a missing schema gives the framework's generic file-not-found text. That text does not mention that the program was trying to create the database. The worse problem comes after CreateFile: the file now exists on disk, and if Open or the schema command throws, the exception leaves it there. The second line of the method returns early whenever File.Exists is true. So every later start skips creation and runs against a database with some or none of its tables. The real cause then shows up as unrelated "no such table" errors all over the program. The connection is also left open on that path.

select and insert catch every exception and show e.Message.ToString() in a MessageBox. That is all the user and the maintainer get. Queries are built by string concatenation across the whole program, in forms, the fee settings, the marksheet code and update_database, which runs scripted statements one after another. A message like a syntax error or a missing column cannot be traced back to its statement. update and delete forward to insert, so they share the same gap.

For connection_string, I keep the Configuration object and look up the ConnectionStringSettings entry myself. If it is null or its string is empty, I throw a ConfigurationErrorsException that names "attedance_sheet1" and the config's FilePath. That is the exception type the configuration API itself uses. It lives in System.Configuration, which the file already imports, so no new import is needed. The normal path still returns the same string, so callers that read it, such as the test that saves the value before changing it, get what they get today. Rejecting an empty string is a small tightening. An empty connection string can never open a file, and failing here with the key named beats failing later inside the connection.

For create_database, I compute the file name once from OleDbConnection.file_of(cs) and reuse it. Before creating anything, I check schema.sql exists and otherwise throw a FileNotFoundException. Its message names the database that cannot be created and carries the schema path as FileName. Because this check runs before CreateFile, a missing schema leaves no empty file behind. The schema execution goes into a try. On any exception I close the connection, delete the new file so the next start tries again, and throw an InvalidOperationException. That exception names the database file and the schema path, includes the original message, and keeps the original exception as InnerException. I considered leaving the file and only improving the message. But the early return makes a leftover file permanent, so removing it is the part that actually fixes the state. Program calls create_database at start, where an exception already stops the run. Throwing instead of showing a box matches how the method fails today.

For select and insert, I add a small private helper that shows the engine message, a blank line, and "Query: " followed by the statement. Statements longer than 500 characters are cut with "..." so a big scripted insert does not produce a box taller than the screen. A null query is shown as "(none)". The helper calls only MessageBox.Show with a single string, as the file already does, plus Environment.NewLine and Substring. I keep the helper private rather than adding another overload or a logging path. Subclasses such as sms_text and update_database call select and insert and never the display itself. Both methods keep their results: select still returns the empty DataTable it started with, and insert still returns false, so callers like frm_receipt_setting, which branch on the result of update, behave as before.

As an example, take con.select("SELECT * FROM grad_rang") with a misspelt table. Today the box holds only the engine's message. With the new lines the same message appears, then a blank line, then "Query: SELECT * FROM grad_rang", and the caller still gets an empty table. For a config file without the entry, today's text is "Object reference not set to an instance of an object". The new text is "The connection string "attedance_sheet1" is missing or empty in" followed by the config path. Now suppose the schema fails on its third statement. Today the file stays and the next start returns at once. With the change the file is gone, the exception names both paths, and the next start runs the schema again.

Some edge cases need care. Calling Close on a connection whose Open failed should be harmless for a closed connection, but that still has to be checked against the OleDb layer in use here. I close before File.Delete because a connection the engine still holds could keep the file locked. If Delete itself throws, that exception replaces mine. I accept that, since it reports the same missing-cleanup state truthfully. The 500-character cut applies only to the displayed text and never to the query that runs.

A test should pin down four things. A config without "attedance_sheet1" makes connection_string throw ConfigurationErrorsException with the key in its message. A broken schema.sql makes create_database throw and leaves no database file. A later call with a good schema then creates the file. A missing schema throws FileNotFoundException before any file appears. The query text in the message boxes is hard to assert through MessageBox in a test run, so I would only check that select and insert still return an empty table and false on a bad statement.

@@ -24,25 +24,44 @@
         }
 
         /// <summary>
-        /// "attedance_sheet1" as the config file holds it now (authore.set_connectoin_string_set_change rewrites it; Mono's RefreshSection does not reload it)
+        /// "attedance_sheet1" as the config file holds it now (authore.set_connectoin_string_set_change rewrites it; Mono's RefreshSection does not reload it);
+        /// throws ConfigurationErrorsException naming the key and the config file when the entry is missing or empty
         /// </summary>
         public static string connection_string()
         {
-            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).ConnectionStrings.ConnectionStrings["attedance_sheet1"].ConnectionString;
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            ConnectionStringSettings setting = config.ConnectionStrings.ConnectionStrings["attedance_sheet1"];
+            if (setting == null || string.IsNullOrEmpty(setting.ConnectionString))
+                throw new ConfigurationErrorsException("The connection string \"attedance_sheet1\" is missing or empty in " + config.FilePath + ".");
+            return setting.ConnectionString;
         }
 
         /// <summary>
-        /// the start: creates the database file that "attedance_sheet1" names from schema.sql beside the program, when it is missing
+        /// the start: creates the database file that "attedance_sheet1" names from schema.sql beside the program, when it is missing;
+        /// a schema that fails leaves no file behind, so the next start tries again
         /// </summary>
         public static void create_database()
         {
             string cs = connection_string();
-            if (File.Exists(OleDbConnection.file_of(cs))) return;
-            string schema = File.ReadAllText(Path.Combine(globel_variable.start_up_path, "schema.sql"));
-            Mono.Data.Sqlite.SqliteConnection.CreateFile(OleDbConnection.file_of(cs));
+            string file = OleDbConnection.file_of(cs);
+            if (File.Exists(file)) return;
+            string schema_path = Path.Combine(globel_variable.start_up_path, "schema.sql");
+            if (!File.Exists(schema_path))
+                throw new FileNotFoundException("The database " + file + " does not exist and cannot be created: schema.sql was not found beside the program.", schema_path);
+            string schema = File.ReadAllText(schema_path);
+            Mono.Data.Sqlite.SqliteConnection.CreateFile(file);
             OleDbConnection c = new OleDbConnection(cs);
-            c.Open();
-            new OleDbCommand(schema, c).ExecuteNonQuery();
+            try
+            {
+                c.Open();
+                new OleDbCommand(schema, c).ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                c.Close();
+                File.Delete(file);
+                throw new InvalidOperationException("Creating the database " + file + " from " + schema_path + " failed: " + e.Message, e);
+            }
             c.Close();
         }
 
@@ -62,7 +81,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message.ToString());
+                show_error(query, e);
             }
             finally
             {
@@ -85,7 +104,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message.ToString());
+                show_error(query, e);
             }
             finally
             {
@@ -123,6 +142,15 @@
         {
             return text.Replace("'", "''");
         }
+
+        /// <summary>
+        /// shows a failed statement's error together with the statement (cut to 500 characters), so the failing query can be found
+        /// </summary>
+        void show_error(string query, Exception e)
+        {
+            string shown = query == null ? "(none)" : query.Length > 500 ? query.Substring(0, 500) + "..." : query;
+            MessageBox.Show(e.Message + Environment.NewLine + Environment.NewLine + "Query: " + shown);
+        }
     }
 
     /// <summary>
